The point-of-sale sheet already takes school payments that are part cash, part card, but the tender contract still documents only 'cash' and 'card' and says the cash figure applies to cash alone. Hosts have to know the undocumented kind and spell it by hand. The contract also records cash tendered without saying what change is due. Make combined payments a documented, directly supported tender, and let a host read the change and the split total from the contracts. Existing callers must keep working unchanged.

The tender record carries a Kind string and a CashMinor figure. Its comments say Kind is 'cash' or 'card' and that CashMinor is for cash only, and they send anyone with a combined payment to a separate service method. The two ready-made values, Cash and Card, match that description. The counter has moved past it: the school payment sheet constructs a tender with the kind "split" and puts the cash part in CashMinor, and the pay code turns a tender into a SchoolPosSplit by giving the card whatever the cash does not cover. So the contract is wrong about a value that is in daily use, and a host that trusts the comments would never find it.

There is a second gap in the same record. CashMinor for a cash tender means the cash handed over, with 0 standing for exact, yet nothing derives the change from it. Each host has to do the subtraction and remember the zero rule. If it forgets, an exact payment of 5000 comes out as change of minus 5000. The rule belongs next to the field that defines it, so I want the tender to answer for an amount, and the draft, which holds both the amount and the tender, to answer for itself.

For the combined kind I add a named factory beside Cash and Card, plus one for cash with a tendered figure, and correct the comments so each kind says what CashMinor means. I considered turning Kind into an enum, which would rule out misspelling. But callers pass the string today, and the pay code switches on it, so that would break them for little gain. The positional parameters, their order and the default of 0 therefore stay as they are, and the factory yields exactly the value the sheet already builds by hand.

SchoolPosSplit holds two amounts and no link back to a tender. A host that collects both figures has to add them for the draft's AmountMinor and separately choose a tender that agrees. I give the split its total and its matching tender. A split may have an empty side, since the pay code itself produces such values for plain cash and plain card, so a zero card part maps to Cash and a zero cash part to Card. Two zeros give Cash with a total of 0; refusing an empty payment is probably the issuing code's job, and I leave it there.

Some values make this concrete. A cash tender of 10000 against a draft of 5000 can be built today, but it only gives back the 10000; with the new members the draft reports change of 5000. The plain Cash tender against 5000 reports 0, because 0 is not above the amount. A split of 2000 cash and 3000 card gives a total of 5000 and a tender of kind "split" with CashMinor 2000, leaving 3000 for the card. Asked for change, that tender reports 0.

Cash below the amount, say 4000 against 5000, also reports 0 change. That is correct as change but does not mean the payment is covered, so the comment says so and I do not add a verdict on validity here. Whether a short tender is refused is for the issuing side, and that still has to be checked. I make the new instance members methods rather than properties on purpose: a computed public property on a record would appear in its printed text and probably in any serialised form, and neither should shift because of a helper.

Tests should pin the change for cash above, equal to and below the amount, for the zero-means-exact case, and for card and split tenders. They should also check that the split factory equals a tender constructed with "split" and the same cash, and cover the three mappings from a split back to a tender along with the total. The existing payment tests pass SchoolPosTender.Cash, whose value does not change, so they should need no adjustment.

@@ -14,11 +14,14 @@
 
 /// <summary>
 /// Tender picked on the cashier surface. For a single cash / card payment use
-/// <see cref="Cash"/> / <see cref="Card"/>; for a combined cash + card split see
-/// <see cref="SchoolPosService.IssueSplitPaymentAsync"/>.
+/// <see cref="Cash"/> / <see cref="Card"/>, or <see cref="CashTendered"/> when the customer hands over
+/// more than the amount; for a combined cash + card split use <see cref="Split"/>.
 /// </summary>
-/// <param name="Kind">'cash' or 'card'.</param>
-/// <param name="CashMinor">For Kind='cash' only — cash tendered. 0 = exact (cash change = 0).</param>
+/// <param name="Kind">'cash', 'card' or 'split'.</param>
+/// <param name="CashMinor">
+/// For Kind='cash' — cash tendered, 0 = exact (cash change = 0). For Kind='split' — the cash part;
+/// the card takes the rest of the amount. Unused for Kind='card'.
+/// </param>
 public sealed record SchoolPosTender(string Kind, long CashMinor = 0)
 {
     /// <summary>A cash tender with CashMinor = 0 (exact, no change).</summary>
@@ -26,6 +29,19 @@
 
     /// <summary>A plain card (POS) tender.</summary>
     public static SchoolPosTender Card { get; } = new("card");
+
+    /// <summary>A cash tender where the customer hands over <paramref name="cashMinor"/>; 0 = exact.</summary>
+    public static SchoolPosTender CashTendered(long cashMinor) => new("cash", cashMinor);
+
+    /// <summary>A combined tender: <paramref name="cashMinor"/> in cash, the rest of the amount by card.</summary>
+    public static SchoolPosTender Split(long cashMinor) => new("split", cashMinor);
+
+    /// <summary>
+    /// Change to hand back when this tender pays <paramref name="amountMinor"/>. Only cash above the amount
+    /// gives change; 0 does not mean that the cash tendered covers the amount.
+    /// </summary>
+    public long ChangeFor(long amountMinor) =>
+        Kind == "cash" && CashMinor > amountMinor ? CashMinor - amountMinor : 0;
 }
 
 /// <summary>
@@ -33,15 +49,29 @@
 /// </summary>
 /// <param name="CashMinor">Cash collected at the counter.</param>
 /// <param name="CardMinor">POS / card amount.</param>
-public sealed record SchoolPosSplit(long CashMinor, long CardMinor);
+public sealed record SchoolPosSplit(long CashMinor, long CardMinor)
+{
+    /// <summary>Both parts together — the amount a draft for this split collects.</summary>
+    public long TotalMinor() => CashMinor + CardMinor;
+
+    /// <summary>The matching tender: plain cash or card when the other part is 0, otherwise a split.</summary>
+    public SchoolPosTender ToTender() =>
+        CardMinor == 0 ? SchoolPosTender.Cash
+        : CashMinor == 0 ? SchoolPosTender.Card
+        : SchoolPosTender.Split(CashMinor);
+}
 
 /// <summary>A single payment to issue in POS — mirror of a cashier's receipt entry.</summary>
 /// <param name="AccountId">Account id of the logged-in cashier.</param>
 /// <param name="AccountLabel">A display label the host stamps on the receipt (e.g. the logged-in user's name). Optional.</param>
 /// <param name="Invoice">The invoice being paid.</param>
 /// <param name="AmountMinor">Amount collected, in minor units.</param>
-/// <param name="Tender">Cash / card (and cash tendered for cash).</param>
-public sealed record SchoolPosDraft(string AccountId, string? AccountLabel, SchoolPosInvoiceRef Invoice, long AmountMinor, SchoolPosTender Tender);
+/// <param name="Tender">Cash / card / split (with the cash tendered for cash, the cash part for split).</param>
+public sealed record SchoolPosDraft(string AccountId, string? AccountLabel, SchoolPosInvoiceRef Invoice, long AmountMinor, SchoolPosTender Tender)
+{
+    /// <summary>Change to hand back to the customer for this payment; always 0 for card and split.</summary>
+    public long ChangeMinor() => Tender.ChangeFor(AmountMinor);
+}
 
 /// <summary>The payment being refunded (read off an existing <c>school_invoice_payment</c> row).</summary>
 /// <param name="EntryId">The previously issued <c>school_invoice_payment.id</c>.</param>
